The settings panel misbehaves when it is closed or opened while it is still animating. Tapping the backdrop during the opening leaves the slide-in going after the panel is hidden, so a quick reopening shows the card out of place. Tapping the backdrop twice while it closes can make a panel that was reopened straight afterwards disappear again. Closing should take over cleanly from an unfinished opening, reopening should win over an unfinished closing, and extra close requests during a closing should do nothing. Uninterrupted opening and closing should keep their present look and timing.

Opening and closing each start animations and then forget about them. PanelEnter puts the card at 1000 units up, sets the backdrop to fadeBack, activates the object and fades the backdrop for 0.2 s; when that fade completes, its callback starts a 0.5 s slide to zero. PanelExit starts a 0.2 s slide back up and a 0.2 s fade, and the fade's callback deactivates the object. Neither method looks at what the other has already started.

That is harmless only when each transition finishes before the next one begins. DOTween does not cancel an older tween because a newer one targets the same object, and it does not pause tweens when a GameObject goes inactive. So the earlier callbacks still fire, and they act on a panel whose purpose has changed in the meantime.

Take a tap on the backdrop 0.1 s into the opening. Under the present lines the opening fade keeps running beside the closing fade, and both write the same colour. At about 0.2 s the opening fade completes and starts the slide to zero, although the player has asked to close. The closing fade ends at about 0.3 s and hides the panel, but the slide goes on until about 0.7 s on an inactive object.

If the panel is reopened at 0.5 s, PanelEnter places the card at 1000, and the leftover slide, already 0.3 s into its 0.5 s, pulls it close to its resting place on the next update, before the backdrop is dimmed. When the new fade completes at about 0.7 s, the new slide starts from roughly zero and goes to zero, so the player sees no slide-in at all. With a single owned transition, the tap at 0.1 s kills the whole opening, the closing ends at about 0.3 s, and the opening at 0.5 s starts from 1000 with nothing competing.

The second example starts from a fully open panel and two taps, at 0 s and 0.15 s. Today the first closing hides the panel at 0.2 s, but the second PanelExit has its own fade, which completes at about 0.35 s. Reopen at 0.25 s and that late callback calls SetActive(false) on the freshly opened panel, 0.1 s after it appeared. Under the new lines the second tap returns at once because closing is true, the one closing ends at 0.2 s, and the opening at 0.25 s runs undisturbed to about 0.95 s.

The cure is to let the panel hold the transition it is running. The field tw is already there, but the lines that start the animations never assign it, and a Tweener could only hold one of the two movements. I make it a Sequence instead. The opening becomes the fade followed by the appended slide, and the closing becomes the slide joined with the fade. One handle then covers every moving part, including the slide that has not started yet, so killing it leaves nothing behind.

I could call DOKill on mask and on node instead, which is shorter. It would work for these two targets, but it selects by target rather than by transition, and it would also stop any tween that other code probably has no reason to start there but might. It also leaves the second half of the opening hidden inside a callback. The Sequence states the order in one place, and it preserves the durations of 0.2 s and 0.5 s and the OutBack and InBack eases.

Killing must not complete the tween. Completing an interrupted closing would run its callback and needlessly hide the panel that PanelEnter is about to show, and completing an interrupted opening would make the card jump to zero before it leaves. So StopTransition uses Kill(false), which leaves the card and backdrop where they stand. A closing that interrupts an opening therefore starts from the current position and dimming, while PanelEnter still resets both to their starting values, as it does now.

Killing alone is not enough for repeated close requests. If each PanelExit killed the running closing and began another, a player tapping quickly would keep restarting the 0.2 s and the panel would linger. The closing flag makes such calls return early. I put that check in PanelExit rather than in the click handler, because other code that closes the panel directly deserves the same behaviour.

The flag and the handle need careful resetting. The closing callback clears both before it deactivates the object, so a later call starts from a clean state. The opening callback clears the handle, because DOTween normally discards a finished tween and I do not want to call Kill on a stale reference. StopTransition also clears closing, so reopening during a closing leaves the panel ready to be closed again straight away.

For callers the visible contract changes little. HomePanel opens the panel through UIMgr, which probably ends up in PanelEnter, and the object is still activated synchronously there, before any tween advances. The existing tests check that the ban icons are active in the hierarchy, and that depends on the immediate activation, so I keep SetActive(true) outside the Sequence. ShowInfo still runs before the reset, so the icons and audio state are refreshed at the same point.

Tests should pin down the interruptions rather than the easing. One closes the panel 0.1 s into the opening, waits well past 0.7 s, and expects it inactive with the card still at 1000. Another calls PanelExit twice, reopens after the first closing ends, and expects the panel to stay active with the card finishing at zero. A third reopens in the middle of a closing and expects the same result, then closes once more to prove the flag was cleared. A plain opening and closing should also end at zero and inactive respectively.

@@ -3,6 +3,8 @@
  * toggle music and vibration. Each toggle flips a GamePref flag and calls ShowInfo, which redraws
  * the ban icons from the flags. For music, ShowInfo also switches the audio pool on or off and
  * starts the background track.
+ * Opening and closing are one transition each, and only one of them runs at a time. Starting the
+ * other one stops the running transition where it is, and none of its later steps happen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +19,10 @@
     public GameObject shockBan;
     public Transform node;
     public Image mask;
-    Tweener tw;
+    // The opening or closing transition that is running now, or null while the panel is at rest.
+    Sequence tw;
+    // True from the start of the closing transition until the panel is hidden or opened again.
+    private bool closing;
     private float tweenTime = 1f;
 
     public GameObject ButtonCnEn;
@@ -47,13 +52,22 @@
         // ShowInfo runs before the panel shows, so on every entry the icons and audio state match
         // the stored preferences.
         ShowInfo();
+
+        // A closing that is still running must not hide the panel after it has been opened again.
+        StopTransition();
         node.localPosition = Vector3.up * 1000;
 
         mask.color = ResRefMgr.Instance.fadeBack;
         this.gameObject.SetActive(true);
-        mask.DOColor(ResRefMgr.Instance.halfFadeBack, 0.2f).OnComplete(() =>
+
+        // The backdrop dims first, then the card slides in. Both belong to one sequence, so
+        // closing early also cancels a slide that has not started yet.
+        tw = DOTween.Sequence();
+        tw.Append(mask.DOColor(ResRefMgr.Instance.halfFadeBack, 0.2f));
+        tw.Append(node.DOLocalMove(Vector3.zero, 0.5f, false).SetEase(Ease.OutBack));
+        tw.OnComplete(() =>
         {
-            node.DOLocalMove(Vector3.zero, 0.5f, false).SetEase(Ease.OutBack);
+            tw = null;
         });
 
         ButtonCnEn.SetActive(false);
@@ -61,11 +75,26 @@
 
     public override void PanelExit()
     {
-        node.DOLocalMove(Vector3.up * 1000f, 0.2f, false).SetEase(Ease.InBack);
-        // The card's 0.2 s slide ends together with the mask fade, and deactivation waits for the
-        // mask.
-        mask.DOColor(ResRefMgr.Instance.fadeBack, 0.2f).OnComplete(() =>
+        // Further requests while the panel is closing neither restart nor prolong the closing.
+        if (closing)
         {
+            return;
+        }
+
+        // An unfinished opening stops here, and the card and the backdrop leave from where they
+        // are.
+        StopTransition();
+        closing = true;
+
+        // The card's 0.2 s slide and the mask fade run side by side, and deactivation waits for
+        // both.
+        tw = DOTween.Sequence();
+        tw.Append(node.DOLocalMove(Vector3.up * 1000f, 0.2f, false).SetEase(Ease.InBack));
+        tw.Join(mask.DOColor(ResRefMgr.Instance.fadeBack, 0.2f));
+        tw.OnComplete(() =>
+        {
+            tw = null;
+            closing = false;
             this.gameObject.SetActive(false);
         });
     }
@@ -73,6 +102,20 @@
     public void ClickMaskButton()
     {
         PanelExit();
+    }
+
+    /// <summary>
+    /// Stops the running transition, if there is one. It is killed without being completed, so
+    /// the card and the backdrop stay where they are and its OnComplete callback never runs.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (tw != null)
+        {
+            tw.Kill(false);
+            tw = null;
+        }
+        closing = false;
     }
 
     private void ShowInfo()
